The holding screen should always end in exactly one move to the menu, and today it does not. If the system save load returns an error the screen has no case for, the player is stuck there for good. If the screen is re-enabled while the old dev build popup is open, a second popup can appear, and confirming both resets the system data twice and shows the menu twice. An unrecognised error should give fresh data, leave a warning in the log and continue. A popup from an earlier enable should do nothing. Known load results must end as they do now.

The load sequence sets the state to Loading, loads the system data and then compares the result with five known values: NoError, FileNotFound, FileCorrupt, FileIsOldDevBuild and FileIsTooNew. Each of those leads to a transfer, at once or after a popup. The comment at the top of the method admits the gap: a value that no branch matches leaves the state at Loading, and the screen stays put. Because Update only starts a load from WaitForSignIn, nothing tries again until the next enable.

I don't know whether LoadError has a sixth value today; that still has to be checked. The fix is worth having either way. This screen stands between the player and the menu, and an if chain with no final else turns any later addition to that enum into a frozen start-up with no message.

The second gap is in the dev build branch. The popup callback creates new data, sets Loaded and transfers, without asking whether its answer is still wanted. OnEnable meanwhile puts the state back to WaitForSignIn unconditionally. So if the screen goes off and on while the popup is open, a second load starts, the same old file probably gives the same error, and a second popup is shown while the first callback is still alive.

Followed through with values: the first enable loads, gets FileIsOldDevBuild and shows popup A. The second enable does the same and shows popup B. Confirming B calls New and shows the menu. Confirming A afterwards calls New again, on system data that is already in use, and shows the menu a second time. With an enable counter, A remembers 1 and B remembers 2 while the counter stands at 2. B goes through, and A returns before it touches anything. If A is confirmed first, it is ignored and B is still there to answer.

The obvious alternative is to remember that a popup is open and have OnEnable go on waiting for it. I don't want that, because it relies on the popup surviving whatever disabled the screen. If the popup is torn down without calling back, the screen would wait for an answer that can never come, which is the very kind of hang I'm trying to remove. A counter has no such dependency: every enable starts afresh, and only answers to older questions lose their force.

The counter goes up in OnEnable and not when the screen is disabled. That is deliberate: a popup confirmed while the screen is off, with no enable in between, still creates the data and transfers as it does now. Making a disable cancel the popup would be a different behaviour, and nothing here calls for it.

The Error state does no useful work. In the corrupt branch it is overwritten by Loaded after New, and in the dev build branch it really means that the popup is waiting. I replace it with WaitForConfirm, which says what is going on and gives the callback something to test. The enum is private, so no other class can name the old member. The callback then requires both a matching count and the WaitForConfirm state, which also makes a second call of the same callback harmless.

That test makes the order matter. At present the state is assigned after the popup call returns, so a helper that invoked the callback immediately would have its Loaded overwritten by Error. Left in that order, my check would see Loading during such a call and throw the confirmation away. Setting WaitForConfirm and taking the count before the popup is shown covers both an immediate and a later answer.

Setting Loaded and calling Transfer is repeated in every branch, so I put the pair in one small method, FinishLoad. Missing and corrupt files then have identical bodies and can share a condition. In the missing file case the state now becomes Loaded after New instead of before it. That makes no difference to a normal run, since the whole sequence runs inside one call and the state has already left WaitForSignIn.

For an unrecognised error I choose the same recovery as for a corrupt file: New, then the menu. Retrying would probably meet the same error on every frame. NewKeepStats belongs to the too-new case, where the file is presumably sound enough for its stats to be trusted, and I can't assume that of an error I know nothing about. The cost is that fresh data may later be saved over a file that was only temporarily unreadable, so I log a warning with the error value to leave a trace of why the data was reset.

The tests already build this screen by adding the component and setting only m_screenToTransferTo and m_mainMenuSetUp. The change therefore must not depend on any other serialized field, and it doesn't. The counter starts at zero and is only ever compared with its own earlier value, so it also works if a test drives the screen without OnEnable having run.

A test should pin down that a LoadError value outside the five known ones yields fresh data and one transfer. For the popup, it should go through two enables with two open popups, confirm them in either order, and expect one New and one ShowScreen. One more case should invoke the callback during the popup call itself and still reach the menu. The header comment also has to change, since it says only that most errors are recovered, and that becomes true of every one of them.

@@ -2,8 +2,9 @@
  * Holding screen that polls each frame until the file system reports ready, then loads the system
  * save and moves on to the menu. Each enable resets the state to waiting. Update starts a load
  * only from that state, and the load always moves the state away from it, so it runs once per
- * enable. Most errors are recovered by creating fresh data, keeping stats when the file is too
- * new. An old dev build file first shows a popup and continues only when it is confirmed.
+ * enable. Every load error is recovered by creating fresh data, keeping stats when the file is
+ * too new. An old dev build file first shows a popup and continues only when it is confirmed. A
+ * popup left over from an earlier enable is ignored.
  */
 using UnityEngine;
 using JalreFen;
@@ -26,14 +27,18 @@
     {
         WaitForSignIn,
         Loading,
-        Loaded,
-        Error
+        WaitForConfirm,
+        Loaded
     }
 
     private CurrentState m_currentState;
 
+    // Counts enables, so that a popup answer can be matched to the enable that asked for it.
+    private int m_enableCount;
+
     private void OnEnable()
     {
+        m_enableCount++;
         m_currentState = CurrentState.WaitForSignIn;
     }
 
@@ -46,58 +51,69 @@
         Singleton<UIScreenManager>.Instance.ShowScreen(m_screenToTransferTo);
     }
 
+    private void FinishLoad()
+    {
+        m_currentState = CurrentState.Loaded;
+        Transfer();
+    }
+
     private void DoLoadSequence()
     {
-        // Leaving WaitForSignIn here stops Update from calling this again. An error value that no
-        // branch matches leaves the state at Loading, and the screen stays put.
+        // Leaving WaitForSignIn here stops Update from calling this again. Every branch below moves
+        // the state on from Loading, either to Loaded or to WaitForConfirm.
         m_currentState = CurrentState.Loading;
 
         GenericSaveDataContainer<SystemData>.LoadError error = Singleton<SaveTypeAccess>.Instance.GetSystemData().Load();
 
         if (error == GenericSaveDataContainer<SystemData>.LoadError.NoError)
         {
-            m_currentState = CurrentState.Loaded;
-            Transfer();
+            FinishLoad();
         }
-        else if (error == GenericSaveDataContainer<SystemData>.LoadError.FileNotFound)
+        else if (error == GenericSaveDataContainer<SystemData>.LoadError.FileNotFound
+            || error == GenericSaveDataContainer<SystemData>.LoadError.FileCorrupt)
         {
-            m_currentState = CurrentState.Loaded;
+            // A corrupt file ends like a missing one: fresh data, then transfer.
             Singleton<SaveTypeAccess>.Instance.GetSystemData().New();
-            Transfer();
-        }
-        else if (error == GenericSaveDataContainer<SystemData>.LoadError.FileCorrupt)
-        {
-            // Error is overwritten by Loaded straight away, so the corrupt case ends like the
-            // not-found case: fresh data, then transfer.
-            m_currentState = CurrentState.Error;
-            Singleton<SaveTypeAccess>.Instance.GetSystemData().New();
-            m_currentState = CurrentState.Loaded;
-            Transfer();
+            FinishLoad();
         }
         else if(error == GenericSaveDataContainer<SystemData>.LoadError.FileIsOldDevBuild)
         {
+            // Both are set before the popup is shown, so that a confirmation arriving during the
+            // call is still accepted.
+            int askedInEnable = m_enableCount;
+            m_currentState = CurrentState.WaitForConfirm;
+
             Singleton<StandardPopupHelper>.Instance.ShowStandardPopupOKOnly(
             ProcessedLanguageData.ProcessedString.Empty,
             Singleton<LanguageCatalogue>.Instance.GetNamedText("ui_system_dev_savegame").GetProcessed(),
             Singleton<LanguageCatalogue>.Instance.GetNamedText("ui_general_ok").GetProcessed(),
             () =>
             {
+                // Only the popup of the current enable counts, and it counts once. An older one
+                // must not reset data that is already in use.
+                if (askedInEnable != m_enableCount || m_currentState != CurrentState.WaitForConfirm)
+                {
+                    return;
+                }
+
                 Singleton<SaveTypeAccess>.Instance.GetSystemData().New();
-                m_currentState = CurrentState.Loaded;
-                Transfer();
+                FinishLoad();
             });
-
-            // This is set after the popup is shown. The callback later moves the state to Loaded
-            // and transfers.
-            m_currentState = CurrentState.Error;
         }
         else if(error == GenericSaveDataContainer<SystemData>.LoadError.FileIsTooNew)
         {
             // A too-new file gets fresh data that keeps the stats, and it skips the popup that a
             // dev build file gets.
             Singleton<SaveTypeAccess>.Instance.GetSystemData().NewKeepStats();
-            m_currentState = CurrentState.Loaded;
-            Transfer();
+            FinishLoad();
+        }
+        else
+        {
+            // An error without a branch of its own is recovered like a corrupt file, because
+            // staying in Loading would leave the player on this screen for good.
+            Debug.LogWarning("Unhandled system save load error: " + error);
+            Singleton<SaveTypeAccess>.Instance.GetSystemData().New();
+            FinishLoad();
         }
     }
 
